On-screen messages play strictly one after another at full length, however many are waiting. When several are sent in quick succession, the display falls further behind the game, and an announcement such as a round winner appears well after the fact. I want playback to speed up while a substantial backlog is waiting and return to normal as it clears. No message may be dropped or reordered, and each must stay up long enough to read. A message with little or nothing waiting behind it must play as it does today.

Next takes one message off the queue, hands its text and duration to ShowMessageImmediately, and then uses Invoke to call itself again after 0.6f + queued.Duration * 1.6f seconds. That delay depends only on the message being shown. Nothing in the calculation looks at what is still in the queue, so ten waiting messages are paced exactly like one.

The lag therefore adds up. A message with duration 0.5 holds the display for 1.4 seconds and one with duration 2 holds it for 3.8. ShowMessage only enqueues, so a caller cannot tell that its text will start several seconds later. I know that item use sends messages of 0.5 and that round results are sent with 2.0, so a burst of item messages just before a result is the natural way for this to hurt.

The need is for the display to catch up by itself. The pace of a message should depend on how much time the messages behind it still require, because that is the lag the next arrival will suffer. I prefer time to a plain count: two waiting messages of duration 0.5 need 2.8 seconds, while two of duration 2 need 7.6, and treating those alike would hurry the first case for no good reason.

There is a second awkwardness in the way. The gap in Next repeats the animation timings by hand: 0.6f is the two 0.3f slides, and 1.6f is the same factor the drift uses. If I shortened only the gap, the next message would start while the current one was still moving. If I shortened only the animation, the slot would sit empty and nothing would be gained. Both have to shrink by the same factor, so I want them to come from one place.

That place is a small struct, MessageTiming, built from a duration and a pace. It holds the slide and drift times and derives Gap from them as two slides plus the drift. Next passes it to ShowMessageImmediately and uses its Gap for the Invoke, so the animation and the timer cannot disagree. At a pace of 1 the formula is the present one: duration 1 gives 0.6 plus 1.6, which is 2.2 seconds.

The pace comes from GetPace, which adds up the normal gaps of everything left in the queue. Up to 4 seconds of waiting it returns 1. Beyond that it returns 4 divided by the waiting time, but never less than 0.5. The floor is reached once 8 seconds are waiting. Next calls it after the dequeue, so the message about to be shown does not count as part of its own backlog.

I choose 4 seconds because ordinary sequences should not change. The longest duration I know callers to pass is 2.0, which needs 3.8 seconds, so one such message waiting never hurries the one before it. Two short announcements sent back to back are safe for the same reason. The game may well time its own flow around those sequences, and that is something I would rather not disturb.

Take three messages of duration 0.5 followed by one of 2, all queued together. Today the fourth starts after three gaps of 1.4, at 4.2 seconds. With the new pacing the first sees 1.4 + 1.4 + 3.8 = 6.6 seconds waiting and plays at about 0.61, giving a gap of about 0.85. The second sees 5.2 and gets about 1.08. The third sees 3.8 and keeps its 1.4. The fourth starts at about 3.33 seconds and plays at full length.

A longer burst shows the floor. With ten messages of 0.5, the last starts at 12.6 seconds today. Under the new rule the first four play at half time, 0.7 seconds each, and the following ones ease back through 0.8, 1.0 and about 1.33 to the normal 1.4. The last then starts at about 8.7 seconds. A flat switch to half speed above the limit would drain faster, but it would make the text jump between two speeds, so I accept the gentler curve.

I considered dropping or merging waiting messages. Callers usually send an upper and a lower text as a pair with the same duration, and they even send an empty lower text to accompany an upper one. Discarding an entry on one side would put every later pair out of step. Letting urgent messages jump the queue has the same risk and would also require callers to say which ones are urgent. Changing only the pace keeps the content and order intact.

Pairs also explain why the limits are constants and not settings on each component. Two queues holding the same durations compute the same pace, provided both use the same limits. If only one side receives a message, the two see different backlogs and can run at different speeds until they clear. They already fall out of step in that case, since the side with the extra message has to wait for it, so I do not try to solve that here.

The first animation step, which takes start seconds, stays unscaled. It is a lead-in before the slide, and the present gap does not count it either. Shortening it would alter the offset between upper and lower texts, while leaving it alone means that offset is the same at every pace. Only the two slides and the drift take their times from the new struct; positions and easing are untouched.

Some limits remain. A message whose animation has started is not sped up by later arrivals; they affect the next one dequeued. In dual play nothing is drawn, but Next still waits out each gap, and that wait now shrinks with a backlog too. That seems right, because otherwise the hidden queue would lag more than the visible one. Summing the queue happens once per message shown, so keeping a running total would only add state to maintain.

Tests should pin the boundaries. A lone message of duration 1 keeps a gap of 2.2 seconds, and a message with one of duration 2 behind it keeps its normal time. Three waiting messages of 0.5 make 4.2 seconds and give a pace of about 0.95, and anything from 8 seconds up gives exactly 0.5. I would also check that every queued text appears once and in order, and that two queues fed the same durations stay together through a burst.

@@ -3,7 +3,8 @@
  * one across the screen. ShowMessage only enqueues a message. Update calls Next whenever no Next
  * is pending, and Next dequeues one message, starts its animation and schedules itself again, so
  * the Invoke timer is what spaces messages apart. Type decides whether the text enters from the
- * right at the top or from the left at the bottom.
+ * right at the top or from the left at the bottom. When the messages still waiting need more than
+ * MaxWaitingTime, the current one is played faster, down to MinPace of its normal time.
  */
 using System;
 using System.Collections;
@@ -24,12 +25,50 @@
         }
     }
 
+    /// <summary>
+    /// The seconds one message spends on its steps. The animation and the gap before the next
+    /// message both come from here, so they always shrink together.
+    /// </summary>
+    private struct MessageTiming
+    {
+        const float NormalSlide = 0.3f;
+        const float NormalDrift = 1.6f;
+
+        public float Slide;
+        public float Drift;
+
+        /// <summary>
+        /// The slide in, the drift and the slide out.
+        /// </summary>
+        public float Gap
+        {
+            get { return Slide * 2.0f + Drift; }
+        }
+
+        public MessageTiming(float duration, float pace)
+        {
+            Slide = NormalSlide * pace;
+            Drift = NormalDrift * duration * pace;
+        }
+    }
+
     public GameMessageType Type;
 
     /// <summary>
     /// Loaded once in Awake from shared resources and reused for every message.
     /// </summary>
     Font font;
+
+    /// <summary>
+    /// Seconds of waiting messages tolerated before playback speeds up. A single waiting message
+    /// of duration 2 needs 3.8 seconds, so it never hurries the one before it.
+    /// </summary>
+    const float MaxWaitingTime = 4.0f;
+
+    /// <summary>
+    /// The smallest share of its normal time a message is cut to, so that it can still be read.
+    /// </summary>
+    const float MinPace = 0.5f;
 
     Queue<QueuedMessage> queue = new Queue<QueuedMessage>();
 
@@ -47,6 +86,10 @@
         }
     }
 
+    /// <summary>
+    /// duration scales the slow middle drift: 1 means 1.6 seconds at normal pace. The message
+    /// plays faster, in no less than half its time, when too much is waiting behind it.
+    /// </summary>
     public void ShowMessage(string message, float duration)
     {
         queue.Enqueue(new QueuedMessage(message, duration));
@@ -56,18 +99,20 @@
     {
         if (0 < queue.Count) {
             QueuedMessage queued = queue.Dequeue();
-            ShowMessageImmediately(queued.Message, queued.Duration);
-            // The gap grows with the duration: a duration of 1 gives 0.6 + 1.6 = 2.2 seconds
-            // before the next message.
-            Invoke("Next", 0.6f + queued.Duration * 1.6f);
-        }
-    }
-
-    /// <summary>
-    /// showTimeRatio scales only the slow middle drift; in dual play nothing is shown, but Next
-    /// still dequeues the message and waits out its full gap.
-    /// </summary>
-    void ShowMessageImmediately(string message, float showTimeRatio)
+            // Taken after the dequeue, so the message does not count as its own backlog.
+            MessageTiming timing = new MessageTiming(queued.Duration, GetPace());
+            ShowMessageImmediately(queued.Message, timing);
+            // The gap grows with the duration: at normal pace a duration of 1 gives
+            // 0.6 + 1.6 = 2.2 seconds before the next message.
+            Invoke("Next", timing.Gap);
+        }
+    }
+
+    /// <summary>
+    /// timing covers the two slides and the drift, not the lead-in before them; in dual play
+    /// nothing is shown, but Next still dequeues the message and waits out its gap.
+    /// </summary>
+    void ShowMessageImmediately(string message, MessageTiming timing)
     {
         if (! Game.SharedInstance.IsDualPlay) {
             GUITextObj text = Game.SharedInstance.TextMgr.GetGUIText(TextManager.ID.GameMessage);
@@ -111,18 +156,17 @@
                 text.TextMaterial = null;
                 text.Enabled = true;
 
-                // The steps are chained: a slide in with ease-out, a slow drift over 1.6 ×
-                // showTimeRatio and an ease-in exit; when the one-shot ends, HideMessage resets
-                // the text.
+                // The steps are chained: an unscaled lead-in, a slide in with ease-out, a slow
+                // drift and an ease-in exit; when the one-shot ends, HideMessage resets the text.
                 text.AnimateTo(start, null, null, null,
                                "delay", 1.0f);
-                text.AnimateTo(0.3f, null, null, null,
+                text.AnimateTo(timing.Slide, null, null, null,
                                "LocX", end1,
                                "easing", Ani.AnimationEasingType.SinusoidalEasing,
                                "direction", Ani.EasingType.Out);
-                text.AnimateTo(1.6f * showTimeRatio, null, null, null,
+                text.AnimateTo(timing.Drift, null, null, null,
                                "LocX", end2);
-                text.AnimateTo(0.3f, null, null, null,
+                text.AnimateTo(timing.Slide, null, null, null,
                                "LocX", end3,
                                "easing", Ani.AnimationEasingType.SinusoidalEasing,
                                "direction", Ani.EasingType.In);
@@ -132,6 +176,23 @@
         }
     }
 
+    /// <summary>
+    /// The share of its normal time the next message may take: 1 while the queue needs at most
+    /// MaxWaitingTime, then less as the backlog grows, but never below MinPace.
+    /// </summary>
+    float GetPace()
+    {
+        float waitingTime = 0.0f;
+        foreach (QueuedMessage waiting in queue) {
+            waitingTime += new MessageTiming(waiting.Duration, 1.0f).Gap;
+        }
+
+        if (waitingTime <= MaxWaitingTime) {
+            return 1.0f;
+        }
+        return Mathf.Max(MinPace, MaxWaitingTime / waitingTime);
+    }
+
     void HideMessage(GUITextObj text)
     {
         text.Reset();
